The program prints the package tree that the DomainModel read and the one that the Entities model read, and leaves it to the person at the console to spot whether they agree. On a file of any real size nobody can do that by eye, and the exit code is 0 either way. Please add an optional `--compare` switch that reports every package or element, by short-name path, that only one of the two models read, and returns 1 when there is any. The usage text should mention it. Runs without the switch should keep their output and exit code.

The program reads the same ARXML input into two models and prints a tree for each. Both trees come from the two `PrintPackage` overloads, which write a package line, then one line per element, then recurse into the sub-packages. Nothing sets one tree against the other. If one model drops an element, a line is missing from one of two listings, and `Main` still ends with `return 0`. That is the gap: the program has both answers in hand and never says whether they agree.

What identifies a package or element in both models is its short name together with the short names of the packages around it. The printed lines carry the short name but express nesting only through indentation, so a line taken alone does not say where it belongs. I need a full path such as `/Types/Inner/C`. It has the further advantage that a reader can look it up in the ARXML without counting spaces.

The printed lines also carry `element.GetType().Name`, and it is tempting to compare that too. I leave it out. The two models are separate class families, and their runtime type names probably do not match in every case, since one of them goes through an ORM. A comparison that included the type could flag every element as different for a reason that has nothing to do with what was read. The type names stay in the printed trees for anybody who wants them.

The first design question is where to collect the paths. A separate pair of walkers would keep printing and collecting apart, but it would repeat the same traversal twice more, once per package interface, because the two `IARPackage` types share nothing I can rely on here. `PrintPackage` already visits exactly the packages and elements I care about, so I let it record each path next to the line it prints. The comparison then covers precisely what the trees show, and the two cannot drift apart.

That gives `PrintPackage` two more parameters: the prefix to put before the package's short name, and the list to fill. The top-level calls pass `"/"`, and the recursive call passes the package's own path followed by a slash. Both overloads are private, so the signature concerns only the calls in this class. Each `Add` comes after the matching `Console.WriteLine`, so the printed trees keep their text and order.

The lists are filled whether or not the switch is given. I could guard every `Add`, but that spreads a condition through both overloads to save a few strings for each line that is being written to the console anyway. One check near the end of `Main` is easier to follow: without `--compare` the program returns 0 right after the last `written:` line, as it does today.

Comparing the lists with LINQ's `Except` in both directions would be the shortest way, but it works on sets. If the DomainModel holds two entries with the path `/Types/A` and the Entities model only one, `Except` finds nothing, although one entry is gone. So `PrintOnlyIn` counts how often each path occurs in the other list and uses up one occurrence per match. Whatever finds no match left is printed. This also stays linear in the number of paths, where searching a list for every entry would not.

Order is deliberately ignored. The same elements read in another sequence still give the same counts, so they count as equal. I think that is right for the question asked, which is whether each model read everything the other did. The reported lines follow the order of the list they come from, so the output for a given pair of trees is stable and follows the printed tree.

Take an input with a package `Types` that holds elements `A` and `B` and a sub-package `Inner` with element `C`, and suppose the Entities model loses `B`. Today the console shows a DomainModel tree of five lines and an Entities tree of four, and the exit code is 0. With `--compare` the lists hold five and four paths, the program adds `only in DomainModel: /Types/B` and `differences: 1`, and it returns 1. If both models read everything, it prints five paths on each side, then `same packages and elements`, and returns 0.

For the arguments I take the switch out first and treat what remains as before. Today `args[0]` is the input and `args[1]` the output folder, and reading them by position would turn `--compare` into a file name. With the switch filtered into `compare` and the rest into `operands`, it may stand anywhere: `--compare in.arxml out` and `in.arxml out --compare` both give the input `in.arxml` and the folder `out`. A call with only `--compare` has no operand left, so it gets the usage text and 2.

One small consequence is that an input or output folder literally named `--compare` can no longer be given bare. It still works as `./--compare`, which is the usual way out, and I accept that. I do not add handling for other words that begin with dashes. They are taken as paths today, and rejecting them would alter calls that have nothing to do with this need.

Exit code 1 is free: the present codes are 2 for missing arguments and 0 for a full run. Keeping a difference apart from a usage error matters to a script that calls the program. The comparison comes last, after both output files are written, so a difference never costs the user the files, and those are exactly what one wants to open next to find the cause.

Some comments would become untrue and have to move along. The file header says both paths share only the input path and the output folder, the comment in `Main` says a full run returns 0, and the class summary lists what the program does without a comparison. The usage line gains `[--compare]`, which is the one text that somebody who does not use the switch would see differently.

A test should run the program on a small file that both models read fully and expect 0 with the switch, then feed `PrintOnlyIn`, or the program, a case where one side lacks an entry and expect the path and a 1. It should cover a repeated path present twice on one side and once on the other, because that is where a set comparison would go wrong. It should also pin the switch before and after the paths, and a run without it that prints no `Compare:` line.

@@ -3,9 +3,11 @@
  * folder. The DomainModel path loads the file through a project file, prints the load messages and
  * then the package tree. The Entities path reads the same file into a fresh root, hands every
  * element of that root's tree to a state manager, and reports that count with the number of mapped
- * classes. Both paths share only the input path and the output folder.
+ * classes. Both paths share only the input path and the output folder, until the optional --compare
+ * step at the end sets the short-name paths that the two models read against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,23 +21,28 @@
     /// <summary>
     /// Reads an ARXML file into the DomainModel (through its project file) and into the Entities model
     /// (its AUTOSAR root, persisted on the ORM), prints the packages and elements that each read, and
-    /// writes both back as ARXML.
+    /// writes both back as ARXML. With --compare it also reports the packages and elements that only
+    /// one of the two models read.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // The switch may stand anywhere; what remains is the input path and the output folder.
+            bool compare = args.Contains("--compare");
+            string[] operands = args.Where(a => a != "--compare").ToArray();
+
             // With no input path the program prints its usage and returns 2, while a full run
-            // returns 0.
-            if (args.Length < 1)
+            // returns 0, or 1 if --compare finds a difference between the two models.
+            if (operands.Length < 1)
             {
-                Console.Error.WriteLine("usage: ZalmeRa.Start INPUT.arxml [OUTPUT-FOLDER]");
+                Console.Error.WriteLine("usage: ZalmeRa.Start [--compare] INPUT.arxml [OUTPUT-FOLDER]");
                 return 2;
             }
 
-            string input = Path.GetFullPath(args[0]);
-            // Without a second argument the output goes to the current directory.
-            string outputFolder = Path.GetFullPath(args.Length > 1 ? args[1] : ".");
+            string input = Path.GetFullPath(operands[0]);
+            // Without a second path the output goes to the current directory.
+            string outputFolder = Path.GetFullPath(operands.Length > 1 ? operands[1] : ".");
             Directory.CreateDirectory(outputFolder);
 
             Console.WriteLine("DomainModel: " + input);
@@ -50,9 +57,10 @@
 
             // The cast throws if the loaded root is not an IAutosar.
             var dmRoot = (Dm.AUTOSAR.AutosarTopLevelStructure.IAutosar)file.Root;
+            var dmPaths = new List<string>();
             foreach (var package in dmRoot.ArPackages)
             {
-                PrintPackage(package, "  ");
+                PrintPackage(package, "  ", "/", dmPaths);
             }
 
             string dmOutput = Path.Combine(outputFolder, "domainmodel.arxml");
@@ -78,9 +86,10 @@
             }
 
             Console.WriteLine("  ORM: " + model.Mappings.Count + " mapped classes, " + persisted + " persisted elements");
+            var enPaths = new List<string>();
             foreach (var package in enRoot.ArPackages)
             {
-                PrintPackage(package, "  ");
+                PrintPackage(package, "  ", "/", enPaths);
             }
 
             string enOutput = Path.Combine(outputFolder, "entities.arxml");
@@ -91,7 +100,15 @@
             }
 
             Console.WriteLine("  written: " + enOutput);
-            return 0;
+            if (!compare)
+            {
+                return 0;
+            }
+
+            Console.WriteLine("Compare: " + dmPaths.Count + " paths in DomainModel, " + enPaths.Count + " paths in Entities");
+            int differences = PrintOnlyIn("DomainModel", dmPaths, enPaths) + PrintOnlyIn("Entities", enPaths, dmPaths);
+            Console.WriteLine(differences == 0 ? "  same packages and elements" : "  differences: " + differences);
+            return differences == 0 ? 0 : 1;
         }
 
         private static System.Collections.Generic.IEnumerable<PersistenceCapable> SubTree(torneTec.ZalmeRa.Entities.EntityFoundation.Core.BaseElement element)
@@ -103,37 +120,68 @@
 
         /// <summary>
         /// Each nested package is indented two spaces more than its parent, with its elements
-        /// listed by runtime type name and short name.
+        /// listed by runtime type name and short name. The short-name path of every printed package
+        /// and element is added to <paramref name="paths"/>, starting with <paramref name="prefix"/>.
         /// </summary>
-        private static void PrintPackage(Dm.AUTOSAR.GenericStructure.GeneralTemplateClasses.IARPackage package, string indent)
+        private static void PrintPackage(Dm.AUTOSAR.GenericStructure.GeneralTemplateClasses.IARPackage package, string indent, string prefix, List<string> paths)
         {
+            string path = prefix + package.ShortName.Value;
             Console.WriteLine(indent + "package " + package.ShortName.Value);
+            paths.Add(path);
             foreach (var element in package.Elements)
             {
                 Console.WriteLine(indent + "  " + element.GetType().Name + " " + element.ShortName.Value);
+                paths.Add(path + "/" + element.ShortName.Value);
             }
 
             foreach (var sub in package.ArPackages)
             {
-                PrintPackage(sub, indent + "  ");
+                PrintPackage(sub, indent + "  ", path + "/", paths);
             }
         }
 
         /// <summary>
         /// This does the same as the DomainModel overload, but for the Entities package interface.
         /// </summary>
-        private static void PrintPackage(En.GenericStructure.GeneralTemplateClasses.IARPackage package, string indent)
+        private static void PrintPackage(En.GenericStructure.GeneralTemplateClasses.IARPackage package, string indent, string prefix, List<string> paths)
         {
+            string path = prefix + package.ShortName.Value;
             Console.WriteLine(indent + "package " + package.ShortName.Value);
+            paths.Add(path);
             foreach (var element in package.Elements)
             {
                 Console.WriteLine(indent + "  " + element.GetType().Name + " " + element.ShortName.Value);
+                paths.Add(path + "/" + element.ShortName.Value);
             }
 
             foreach (var sub in package.ArPackages)
             {
-                PrintPackage(sub, indent + "  ");
+                PrintPackage(sub, indent + "  ", path + "/", paths);
             }
+        }
+
+        /// <summary>
+        /// Prints every path that has no counterpart in the other model and returns their number.
+        /// </summary>
+        private static int PrintOnlyIn(string modelName, List<string> paths, List<string> otherPaths)
+        {
+            // A path can occur more than once, so each match uses up one occurrence on the other side.
+            var unmatched = otherPaths.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
+            int count = 0;
+            foreach (string path in paths)
+            {
+                int left;
+                if (unmatched.TryGetValue(path, out left) && left > 0)
+                {
+                    unmatched[path] = left - 1;
+                    continue;
+                }
+
+                Console.WriteLine("  only in " + modelName + ": " + path);
+                count++;
+            }
+
+            return count;
         }
     }
 }
